The lower button on the resume screen always starts level 60. That number is written into the hit tests twice, so a caller has no way to point the button at a different starting level. A build with a different level layout, or a test that wants a known level, would have to change the screen itself. The screen should let whoever creates it choose which level the lower button starts, either when constructing it or afterwards. It should keep starting level 60 when nobody chooses, and it should reject a negative level.

Update tests every gesture against two rectangles built in Initialize. When the touch square meets m_resumeRect, it passes GameInfo.LevelNumber to RaiseStartEvent. When it meets m_beginRect, it calls RaiseStartEvent(60). A second path handles taps that missed both rectangles. It checks the raw point against strict bounds and, in its lower branch, again calls RaiseStartEvent(60). The level the lower button starts is therefore a bare literal repeated in two places. It has no name and no way to be set from outside. The header comment also states it as a fixed 60.

I want the starting level to be a value the screen owns. It should default to 60 and be settable through a constructor argument or a property. Both branches that start the lower button should read that value. I am keeping the parameterless constructor because the game core creates the screen with new Resume(), and tests build it the same way and set it through reflection. Those calls must still compile and must still get level 60. A parameterless constructor that chains to the new one with the default keeps them exactly as they are today.

The code offers a cheaper alternative: turn the literal into a private constant. That removes the duplication but still gives callers no way to choose, which is what is missing. Another option is to pass the level through Initialize. Initialize is an override whose signature comes from Level, so changing it would touch every screen, and its levelNumber parameter already means something else to the base class. A property with a backing field, plus an overload of the constructor, stays inside this class.

The default becomes a named constant, DefaultBeginLevel, equal to 60. The field m_beginLevel holds the current choice. BeginLevel exposes the field with a setter that throws ArgumentOutOfRangeException for negative values. Throwing needs System, so the file gains a using for it alongside the XNA usings, inside the namespace like the others. I only reject negatives. I do not know whether the game treats level 0 as valid, so refusing it would be a guess. The constructor taking an int assigns through the property, so it gets the same check.

Update reads m_beginLevel each time it raises the event. A caller can therefore change BeginLevel after Initialize has run and the next touch uses the new value. Nothing in Initialize depends on the level, so the rectangles and background loading stay as they are. The resume button's path through GameInfo.LevelNumber and m_leveltoplay is untouched.

For a concrete case, take scaling factors of 1 and a touch at (400, 280). The touch square starts inside m_beginRect, which spans y 250 to 325, so the first branch that matches is the begin branch. Today that calls RaiseStartEvent(60). With the new lines and new Resume(), it still calls RaiseStartEvent(60). With new Resume(1), or BeginLevel set to 1, the same touch calls RaiseStartEvent(1). A touch at (400, 200) meets m_resumeRect and passes GameInfo.LevelNumber both before and after, whatever BeginLevel holds.

The fallback tap path rarely runs for the lower button. A tap that lands inside the strict bounds 250 to 320 would already have been caught by the rectangle test, because the touch square's corner sits inside m_beginRect. It can still run when the else-if chain falls through, so it has to use the same field. Otherwise the two paths could start different levels for the same button, which would be worse than the literal.

The header comment says the lower button passes 60, which becomes untrue once the value can change. I am rewording it to name BeginLevel and its default. The comments about coordinates and the fallback's bounds stay accurate because neither region moves.

Tests should pin down four things. A screen made with new Resume() reports BeginLevel 60 and raises 60 for a touch on the lower button. A screen made with an explicit level raises that level. Setting BeginLevel after Initialize changes what the next touch raises. Assigning a negative value, through the property or the constructor, throws ArgumentOutOfRangeException and leaves the previous value in place. The existing checks that the session's screen is a Resume need nothing new, since the type and its parameterless construction are unchanged.

@@ -2,21 +2,58 @@
  * Shows the resume screen and turns a touch on one of its two buttons into a start request.
  * Initialize loads the background and builds both button rectangles from reference coordinates.
  * Update tests each gesture against them and passes GameInfo.LevelNumber for the upper button, or
- * 60 for the lower one, to RaiseStartEvent. Draw only paints the scaled background.
+ * BeginLevel for the lower one (60 unless a caller picks another), to RaiseStartEvent. Draw only
+ * paints the scaled background.
  */
 namespace LoveBirds
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using Microsoft.Xna.Framework.Input.Touch;
 
     internal class Resume : Level
     {
+        // The level the lower button starts when no other level is chosen.
+        private const int DefaultBeginLevel = 60;
+
         private int m_leveltoplay;
+
+        private int m_beginLevel;
 
         private Rectangle m_resumeRect;
 
         private Rectangle m_beginRect;
+
+        public Resume()
+            : this(DefaultBeginLevel)
+        {
+        }
+
+        public Resume(int beginLevel)
+        {
+            this.BeginLevel = beginLevel;
+        }
+
+        // The level the lower button passes to RaiseStartEvent; read on every touch, so it may be
+        // changed after Initialize. Negative values are rejected.
+        public int BeginLevel
+        {
+            get
+            {
+                return this.m_beginLevel;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The begin level cannot be negative.");
+                }
+
+                this.m_beginLevel = value;
+            }
+        }
 
         public override void Initialize(SpriteBatch sprite, ContentBackup content, GraphicsDeviceManager graphics, float width, float height, int levelNumber)
         {
@@ -40,7 +77,7 @@
             }
             else if (positionrect.Intersects(this.m_beginRect))
             {
-                RaiseStartEvent(60);
+                RaiseStartEvent(this.m_beginLevel);
             }
 
             // A tap that the rectangle test above has already taken is not tested again here, so
@@ -61,7 +98,7 @@
                 if (m_x > 310 * m_scalingFactorX && m_x < 490 * m_scalingFactorX && m_y > 250 * m_scalingFactorY
                     && m_y < 320 * m_scalingFactorY)
                 {
-                    RaiseStartEvent(60);
+                    RaiseStartEvent(this.m_beginLevel);
                 }
             }
         }
